The mini games come in sets of MINIGAME_ONESET_NUM, but the data class only publishes that number. Nothing next to it says which set a game belongs to, how many sets the table makes, or which games a set contains, so any screen that works set by set has to do that arithmetic itself. Please have the class answer those three questions. Asking for a game's set should default to the selected game, a short last set should count and list only games that exist, and a set that does not exist should have no games. Existing tables and lookups stay as they are.

MINIGAME_ONESET_NUM is a bare public 6 with no comment. It tells a caller how large a set is, yet not how sets relate to mMiniGameData: the comment on that table explains that rows and stage prefabs share an order, and says nothing about that order also deciding the grouping. The missing piece is the mapping between game numbers and sets.

Today someone holding game number 7 has to know that sets are consecutive rows and divide by the constant to get set 1, then multiply back to find that the set starts at game 6. That is easy, but the step that follows is where copies tend to drift: counting the sets. Plain division of the table length is right only while the length is a multiple of 6. With a table of 14 rows it gives 2 and silently loses games 12 and 13. Whether any screen already carries such arithmetic still has to be checked; if one does, it can move over later without any pressure from this change.

I want the answers to live in this class because both inputs live here, the set size and the table. Storing a set number in every row is the alternative the table itself suggests, but it would repeat what the row position already determines, and it could contradict the position after a reorder. Deriving everything from the index keeps one source of truth, and I note in the table comment that moving a row can move games between sets.

Three static methods cover the need. GetMiniGameSetNum rounds up, so the 14-row example gives (14 + 6 - 1) / 6 = 3. GetMiniGameSetNo divides a game number by the set size, so 7 gives 1 and 19 gives 3. GetMiniGameNosInSet returns the game numbers themselves, so set 1 gives 6 through 11. I prefer returning the numbers over returning a start and a count, because a caller can then loop over them and index mMiniGameData without redoing any bounds work.

For the set of a game I follow the convention GetPuckStatusMiniGame already has, where its _no parameter defaults to -1 and that means the selected mini game. The same default here reads Scene_MiniGame.GetSelectMiniGameNo(), which other classes already use to index this table. Any other value is taken as a row index and is not checked, in line with the neighbouring method, which indexes its table directly. A number past the end of the table would therefore yield a set that may not exist, and the comment says what the argument must be.

The listing method needs more care, since a menu that pages forward can plausibly ask for one set too many. Without a check, the first set past a full table would come out empty, while the one after it would ask for an array of negative length and throw. A negative set number would produce negative game numbers. I treat all of these alike: a set outside the range has no games, so the result is an empty array. For a valid set the size is the smaller of 6 and the rows left from its first game, which makes set 2 of the 14-row example exactly 12 and 13. Each call builds a new array, so a caller that alters its copy affects nobody else.

Nothing existing changes behaviour. The constant keeps its name, type and value, the rows keep their order, and GetPuckStatusMiniGame is untouched, so the callers that read mStockNum, mCameraPos, mUseEraserNo and mClearType get what they get now. The remaining work is in comments: the file header, the constant and the table should each say that sets are runs of consecutive rows.

A test should pin the boundaries: games 5 and 6 fall in sets 0 and 1, and set 1 lists 6 through 11. It should also join the lists of all sets and compare the result with every index of mMiniGameData in order, which catches both a lost short set and an overrun. Finally, set -1 and the set equal to the set count should both give an empty array, and the call without an argument should agree with the selected game.

@@ -5,7 +5,8 @@
  * GetPuckStatusMiniGame uses it to pick a PuckStatus row, and MiniGame_MiniGameManager uses it to
  * pick a player prefab. Camera positions mostly come from a small table indexed by
  * CAMERA_Y_POS_TYPE ordinals, sometimes with an offset added. Every table is static, built once
- * when the class is first used, and shared by all callers.
+ * when the class is first used, and shared by all callers. Consecutive mini games form sets of
+ * MINIGAME_ONESET_NUM, and the set methods below derive them from the row order alone.
  */
 using UnityEngine;
 
@@ -97,6 +98,9 @@
 		ALL_DELETE,
 	};
 
+	/// <summary>
+	/// Number of consecutive mini games in one set; only the last set may hold fewer.
+	/// </summary>
 	public static readonly int MINIGAME_ONESET_NUM = 6;
 	/// <summary>
 	/// Must stay above mMiniGameData. Static field initializers run in text order, so a table
@@ -130,6 +134,8 @@
 	/// Indexed by the selected mini game number, which MiniGame_MiniGameManager also uses to index
 	/// mStagePref, so rows and stage prefabs must stay in the same order. For example, row 4 uses
 	/// DESK_TWO for a camera Y of -2.4f, and the DUCK row gets DESK_ONE + 0.5f = -3.4f.
+	/// The order also decides the sets: rows 0..5 are set 0, rows 6..11 are set 1, and so on, so
+	/// moving a row can move games from one set to another.
 	/// </summary>
 	public static MiniGameData[] mMiniGameData = 
 	{
@@ -243,6 +249,45 @@
 	};
 
 	/// <summary>
+	/// Number of sets in mMiniGameData, counting a last set that is not full.
+	/// </summary>
+	public static int GetMiniGameSetNum()
+	{
+		return ( mMiniGameData.Length + MINIGAME_ONESET_NUM - 1 ) / MINIGAME_ONESET_NUM;
+	}
+
+	/// <summary>
+	/// Set number, from 0, of a mini game. -1 means the selected mini game; any other _no must be
+	/// an index of mMiniGameData.
+	/// </summary>
+	public static int GetMiniGameSetNo( int _no = -1 )
+	{
+		if( _no == -1 )
+		{
+			_no = Scene_MiniGame.GetSelectMiniGameNo();
+		}
+		return _no / MINIGAME_ONESET_NUM;
+	}
+
+	/// <summary>
+	/// Mini game numbers of one set in table order; empty when there is no such set.
+	/// </summary>
+	public static int[] GetMiniGameNosInSet( int _setNo )
+	{
+		if( _setNo < 0 || _setNo >= GetMiniGameSetNum() )
+		{
+			return new int[0];
+		}
+		int firstNo = _setNo * MINIGAME_ONESET_NUM;
+		int[] nos = new int[System.Math.Min( MINIGAME_ONESET_NUM , mMiniGameData.Length - firstNo )];
+		for( int i = 0; i < nos.Length; i++ )
+		{
+			nos[i] = firstNo + i;
+		}
+		return nos;
+	}
+
+	/// <summary>
 	/// -1 reads the piece of the selected mini game, as MiniGame_MiniGameManager.GetPlayerUserNo
 	/// does; otherwise the table is indexed directly, so _no must lie in 0..13.
 	/// </summary>
